When column widths are synchronized with the grid's width, every visible data column is rescaled, including columns marked FixedWidth. A narrow icon or code column therefore grows and shrinks with the grid although its author fixed its size. Please add an opt-in grid property, KeepFixedColumnWidths, off by default and kept in view state. When it is on, fixed-width columns keep their width and the remaining columns share the rest of the space. The smallest width used for scaling must leave room for the fixed columns. With the property off, results must stay exactly as they are.

SynchronizeWidth takes the requested grid width, subtracts the width of the controls, and multiplies each column by the ratio of available to current width. The only column type its loop leaves out is RowBtnColumn; after that it asks only whether the column is visible or the columns are auto-generated. Nothing consults FixedWidth, so a column whose author pinned its size is stretched and squeezed with all the others.

A concrete case: controls take 40, column A is 100 and marked FixedWidth, B and C are 200 each, and the grid is set to 840. Under the present lines the current column width is 500, the available width is 800, and the factor is 1.6. A becomes 160, B and C become 320. The total is right, but A has lost the one property it was given.

Simply skipping A in the loop would not be enough. With the factor still at 1.6, B and C would become 320 each while A stays at 100, and the parts would add up to 780 instead of 840. The held width has to leave both sides of the ratio, the current width and the available width, so that the other columns absorb everything A no longer takes.

The existing arithmetic already has a place for widths that occupy space but do not scale: controlsWidth. It is subtracted from the current total and from the requested value alike. So I add the held columns to controlsWidth and take the same amount out of columnsWidth. Their sum, which feeds the percentage formula, does not move. In the example controlsWidth becomes 140, columnsWidth becomes 400, the available width is 700 and the factor is 1.75. B and C become 350, A stays 100, and 40 + 100 + 350 + 350 is 840.

To measure the held part I call GetColumnsWidth on one column at a time, with the same index as both ends of the range, rather than adding up Width.Value myself. The full range passed today runs from 0 to Count - 1, so both ends are inclusive. Whatever that method leaves out of the total, which probably includes hidden and percentage columns, it then leaves out of the held amount too, and the subtraction cannot remove something that was never counted.

Percentage columns need a decision. A column that is both FixedWidth and sized in percent keeps its percentage, which means it keeps its share of the grid and not a number of pixels. It stays in percentWidth, so the formula dividing by 100 - percentWidth still reserves room for it. Take controls 20, a fixed A of 80, B of 300 and C at 20 percent, with the grid at 620. The whole is 500 in both modes. Today the factor is 600 / 480, or 1.25, giving A 100, B 375 and C 25 percent. With the property on it is 520 / 400, or 1.3, giving B 390 and C 26 percent while A stays 80. If C were fixed as well, it would remain at 20 percent. Scaling the percentage of an ordinary column is what the method does now, and I leave that alone.

The lower bound has to follow. At present it is the controls plus one unit per column, so in the first example it is 43, and a request for 100 passes and shrinks A to 12. With A held, 100 does not even cover the controls and A together, and the available width would go negative. Because controlsWidth now carries the held columns and colCount covers only the rest, the bound becomes 142. B and C shrink to 1 each and A keeps 100. The columns then need more than the 100 requested, which is the honest consequence of pinning a column wider than the grid can hold.

There is also the case where every column is held. With pixel columns only, the current scalable width comes out as zero and the existing guard already declines to scale. With held percentage columns the formula can still give a positive number, and the loop would run without changing anything. I add colCount > 0 to the guard so both cases skip scaling, and the method is left with its initial false result. When the property is off, colCount equals columnArray.Count, which the outer condition already requires to be above zero, so the extra test never alters anything there.

I make this opt-in because pages may well rely on fixed columns scaling today, and data binding calls CalcWidth, which can probably reach this method. A changed default would shift layouts without anyone asking for it. The natural neighbours of the new setting are the SynchronizeWidth and KeepWidth options named beside ShouldSynchronizeWidth, but the options class is probably defined elsewhere, so a property on the grid itself keeps the feature next to the code that reads it. The existing options still decide whether synchronization happens at all.

The value lives in ViewState under its own key, and a missing key reads as false, so state saved by existing pages loads as before. The setter only stores the value and does not trigger a resize. Assigning it therefore takes effect at the next synchronization, which the property comment says outright. I expect markup attribute order to be harmless, since the scaling branch requires Page to be set. Whether saved grid layouts should also carry the property still has to be checked. The Category, DefaultValue and Description attributes need System.ComponentModel imported.

RowBtnColumn instances never count as held, even if they are marked fixed. The loop skips them already, so their place in the width totals stays as it is in both modes. I put that rule in one small predicate used by the count, the sum and the loop, because the three have to agree on which columns are held or the ratio goes wrong.

Tests should pin the 840 example in both modes, expecting 160, 320, 320 with the property off and 100, 350, 350 with it on. They should also cover the request for 100, the percentage mix with and without C fixed, and a grid where all columns are fixed, where no width changes and the result is false. One more should confirm that the property survives a view state round trip and defaults to false.

@@ -1,7 +1,8 @@
 /*
  * Keeps the grid's total width and its column widths consistent, resolves the effective styles of
  * grid parts, and rebuilds the child control tree from view state on postback. SynchronizeWidth
- * scales the columns to a given grid width, CalcWidth derives the grid width from the columns, and
+ * scales the columns to a given grid width (all of them, or only those without FixedWidth when
+ * KeepFixedColumnWidths is on), CalcWidth derives the grid width from the columns, and
  * CorrectColumnWidthChanging spreads one column's width change over the other columns through the
  * two compensation helpers. The flags inSetWidth, inCorrectColumnWidthChanging, inCreateColumns
  * and inLoadViewState are shared by these methods and stop one from acting while another is
@@ -11,6 +12,7 @@
  * items from parallel arrays stored in ViewState.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing.Design;
 using System.Drawing.Text;
 using System.Web.UI;
@@ -23,6 +25,20 @@
 
 namespace DevExpress.Web.ASPxGrid {
 	public partial class ASPxGrid : DevExpress.Web.ASPxDataControls.ASPxWebDataControl, IPostBackEventHandler, INamingContainer, IGetDataController, IDataControllerOwner, IDataControllerRowComparer, IOptionsOwner, ISerialPropertiesOwner, IClientSideEventsOwner, INavigatable, INavigatableEx, System.Collections.IEnumerable, System.Collections.IEnumerator {
+		/// <summary>
+		/// When true, SynchronizeWidth leaves columns marked FixedWidth at their own width and
+		/// scales only the other columns. When false, the default, fixed-width columns are scaled
+		/// like any other. A new value takes effect the next time the widths are synchronized.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(false),
+		Description("Gets or sets whether fixed-width columns keep their width when column widths are synchronized with the grid's width.")]
+		public bool KeepFixedColumnWidths {
+			get {
+				object stored = ViewState["KeepFixedColumnWidths"];
+				return stored != null ? (bool)stored : false;
+			}
+			set { ViewState["KeepFixedColumnWidths"] = value; }
+		}
 		private bool SynchronizeWidth(Unit value) {
 			inSetWidth = true;
 			bool res = false;
@@ -32,15 +48,19 @@
 				CreateColumnSet(false);
 			ColumnArray columnArray = GetColumnArray();
 			if (Page != null && ShouldSynchronizeWidth(value) && WidthUnitsIdentic(columnArray, value, true) && columnArray.Count > 0 && IsAnyColumnVisible(columnArray)) {
-				double colCount = columnArray.Count;
-				double controlsWidth = GetControlsWidth(columnArray);
+				// Held columns take up space without being scaled, exactly as the controls do, so
+				// their width is moved from the columns' side of the calculation to the controls'.
+				double heldWidth = GetHeldColumnsWidth(columnArray);
+				double colCount = columnArray.Count - GetHeldColumnCount(columnArray);
+				double controlsWidth = GetControlsWidth(columnArray) + heldWidth;
 				double percentWidth = GetColumnsPercentWidth(columnArray, 0, columnArray.Count - 1, true);
-				// Minimum usable width is the control widths plus one unit per column: with
-				// controls at 40 and 5 columns, a requested 30 is raised to 45.
+				// Minimum usable width is the control widths plus one unit per column that is not
+				// held: with controls at 40 and 5 columns, a requested 30 is raised to 45. If one
+				// of the 5 is held at 100, the minimum is 144.
 				double valWidth = controlsWidth + colCount;
 				if (value.Value < valWidth)
 					value = new Unit(valWidth, value.Type);
-				double columnsWidth = GetColumnsWidth(columnArray, 0, columnArray.Count - 1);
+				double columnsWidth = GetColumnsWidth(columnArray, 0, columnArray.Count - 1) - heldWidth;
 				double columnsWidthWOCtrl = controlsWidth + columnsWidth;
 				// When some columns are percentages totalling p (0 < p < 100), the fixed part
 				// fills (100 - p)% of the whole, so the whole is fixed * 100 / (100 - p). Example:
@@ -50,12 +70,13 @@
 				columnsWidthWOCtrl = percentWidth > 0 && percentWidth < 100 ? ((columnsWidthWOCtrl > 0 ? columnsWidthWOCtrl : 1) * 100) / (100 - percentWidth) : columnsWidthWOCtrl;
 				columnsWidthWOCtrl -= controlsWidth;
 				double valWidthWOCtrl = value.Value - controlsWidth;
-				if (columnsWidthWOCtrl > 0 && valWidthWOCtrl > 0) {
+				// colCount is zero when every column is held, and then there is nothing to scale.
+				if (colCount > 0 && columnsWidthWOCtrl > 0 && valWidthWOCtrl > 0) {
 					for (int i = 0; i < columnArray.Count; i++) {
 						Column column = columnArray[i];
-						if (!(column is RowBtnColumn))
+						if (!(column is RowBtnColumn) && !IsWidthHeld(column))
 							if (column.VisibleIndex >= 0 || AutoGenerateColumns) {
-								// Each column is multiplied by available/current and rounded,
+								// Each such column is multiplied by available/current and rounded,
 								// keeping its unit type: a 100 column with 600 available and 480
 								// current becomes 125.
 								column.Width = new Unit(Math.Round(column.Width.Value * valWidthWOCtrl / columnsWidthWOCtrl), column.Width.Type);
@@ -68,6 +89,33 @@
 			}
 			inSetWidth = false;
 			return res;
+		}
+		/// <summary>
+		/// Returns true when SynchronizeWidth must leave the column's width alone because of
+		/// KeepFixedColumnWidths. Row button columns are never scaled anyway and do not count as
+		/// held.
+		/// </summary>
+		private bool IsWidthHeld(Column column) {
+			return KeepFixedColumnWidths && column.FixedWidth && !(column is RowBtnColumn);
+		}
+		private int GetHeldColumnCount(ColumnArray columnArray) {
+			int count = 0;
+			for (int i = 0; i < columnArray.Count; i++)
+				if (IsWidthHeld(columnArray[i]))
+					count++;
+			return count;
+		}
+		/// <summary>
+		/// Sums the held columns through GetColumnsWidth, one column at a time, so that the result
+		/// follows the same counting rules as the total it is subtracted from. A held percentage
+		/// column keeps its percentage and remains part of the percentage total.
+		/// </summary>
+		private double GetHeldColumnsWidth(ColumnArray columnArray) {
+			double heldWidth = 0;
+			for (int i = 0; i < columnArray.Count; i++)
+				if (IsWidthHeld(columnArray[i]))
+					heldWidth += GetColumnsWidth(columnArray, i, i);
+			return heldWidth;
 		}
 		private bool ShouldSynchronizeWidth(Unit width) {
 			// Requires the SynchronizeWidth or KeepWidth option, a non-empty, non-percentage grid
